Every row of the time line has the same fixed height, so a ten-minute break takes up as much of the line as a four-hour stretch of work, and the shape of a day only emerges by reading each duration. Let a page choose, before it asks for the view, to have longer intervals drawn taller, with the grey bar filling the taller row. No row should become shorter than today, and very long intervals need an upper limit. Intervals whose duration is not displayed keep the normal height. Pages that do not opt in must look exactly as now.

The grid is built in Get, which first adds one row definition per entry, each with a Height of new GridLength(60). The interval method then draws the grey bar with a WidthRequest of 5 and a HeightRequest of 60. Both numbers are fixed, and nothing about the entry feeds into either of them. The line therefore tells the reader the order of events but nothing about how long each stretch lasts, although a time line is exactly the kind of drawing where length should mean something.

Two examples make it concrete. Take a time line of seven entries with an interval at index 3, whose duration is displayed because 3 is neither 1 nor Count - 2, which is 5. If that interval lasts 600 seconds, its row is 60 units high today. If it lasts 14400 seconds, its row is also 60 units high. The eye sees two identical bars, and the only difference left is the small text beside them.

I want this to be an option, off by default. The pages and view models that use the viewer construct it, call Get straight away and attach ActionClicked afterwards, and none of them asks for a different layout. A bool property, ScaleIntervalRows, leaves the constructor and Get as they are, so those callers compile unchanged and keep their 60-unit rows. A page that wants the new drawing sets the property between construction and Get, and the property comment says so, because a grid that has already been returned is not resized.

An optional constructor argument would also compile for existing callers, but a bare true at the call site says little about what it turns on. A parameter on Get has the same weakness. A property reads clearly where it is set, and since each Get call starts from a new Grid, changing the property and calling Get again gives a consistently drawn result.

For the height itself I considered strict proportionality, where the row is simply duration times a factor. It breaks down at both ends: a two-minute pause would shrink to almost nothing and squeeze its duration text, while a long shift would push everything else off the screen. Instead I start from the existing 60 units and add 30 units per hour, stopping at 240. Short intervals stay readable, longer ones are visibly taller, and no row is ever lower than it is now.

With those values, the 600-second interval at index 3 gets 65 units and the 14400-second one gets 180, so the two are clearly different. An eight-hour interval works out at 300 and is held at 240. The cap is reached at exactly six hours, so anything beyond that looks alike. I accept that, because the duration text still carries the exact figure and the purpose here is a quick impression of the day, not a measuring scale.

The second and the next-to-last entry need care. The present condition, i != 1 && i != _timeLine.Data.Count - 2, hides the duration for them, probably because they only connect the ends of the line to the first and last action. Stretching such a row would produce a long bar with no text to explain it, and its duration may not mean much. So an interval grows only when its duration is displayed, and the others stay at 60.

That means the same index rule is now needed in two loops: the one that adds row definitions and the one that fills them. Writing the condition twice would invite them to drift apart, so I move it into a small method, ShowsIntervalTime, and let both ask it. The comment explaining the rule with 6 and with 2 entries moves along, since it is still true and belongs beside the condition. The value handed to the interval method is the same as before for every index.

The bar has to follow the row. With the row at 180 and the bar still requesting 60, the two would disagree, and how that looks would depend on how the layout resolves the request. Rather than calculate the height a second time or add a parameter to the interval method, I read it back from _grid.RowDefinitions[rowNumber]. By the time any entry is drawn, the first loop has added all the definitions, so the index is valid, and bar and row cannot differ. With the option off the value read is 60, the same as the literal.

Odd durations are worth handling in the calculation. Zero seconds gives 60 by the formula alone. A negative duration, which could arise if record times are out of order, would give less than 60, so the result is also held at 60 from below. Entries that are not intervals return 60 before any duration is read, and with the option off no duration is read for sizing at all, so default pages run no new conversion of their data.

Two comments become false or incomplete otherwise. The header says each entry gets a 60-unit row, and the summary on the interval method says the bar is 60 high to match the row. Both now have to describe the height as depending on the option. I also name the base height, the growth per hour and the cap as constants, because the three only make sense when read together.

A test can work on the returned Grid without rendering it. With the option unset, every row definition should have a height of 60, whatever the durations. With it set, a seven-entry line with the interval at index 3 should give 65 for 600 seconds, 180 for 14400 and 240 for 28800, while intervals at indices 1 and 5 stay at 60. The bar in column 1 should request the height of its row. One thing still to check by hand is that the container a page uses lets the taller grid scroll.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-column Xamarin.Forms Grid that draws a time line of time records, with one
- * 60-unit row per entry of TimeRecordTimeLine.Data. Get creates a fresh grid in the shared _grid
+ * row per entry of TimeRecordTimeLine.Data. Rows are 60 units high, except that longer intervals
+ * get taller rows when ScaleIntervalRows is set. Get creates a fresh grid in the shared _grid
  * field and adds the rows and columns. It then sends each entry, by runtime type, to a Generate
  * method that places its views in that entry's row, so those methods only work after Get has set
  * _grid. The 50-unit centre column holds the line itself (icons and grey bars), while the side
@@ -40,6 +41,20 @@
 
         public event TimeRecordActionClickedEventHandler ActionClicked;
 
+        /// <summary>
+        /// When true, an interval row whose duration is displayed grows with that duration. The
+        /// default, false, gives every row the same height. Set it before calling Get; a grid that
+        /// was already returned is not resized.
+        /// </summary>
+        public bool ScaleIntervalRows { get; set; }
+
+        // Height of every row that is not scaled, and the least height of a scaled one.
+        private const double BaseRowHeight = 60;
+
+        // Units a scaled interval row gains per hour. The maximum is reached at 6 hours.
+        private const double IntervalHeightPerHour = 30;
+        private const double MaxIntervalRowHeight = 240;
+
         private TimeRecordTimeLine _timeLine;
         private Grid _grid;
         private int _alternateCounter;
@@ -209,8 +224,9 @@
         }
 
         /// <summary>
-        /// Every interval row gets a grey bar, 5 wide and 60 high, in the centre column; 60 matches
-        /// the row height. The duration on the left is added only when showIntervalTime is true.
+        /// Every interval row gets a grey bar, 5 wide and as high as its row, in the centre column.
+        /// The height is read from the row definition, so Get must have added the rows already. The
+        /// duration on the left is added only when showIntervalTime is true.
         /// </summary>
         private void GenerateIntervalNode(TimeRecordTimeLineData data, int rowNumber, bool showIntervalTime)
         {
@@ -219,7 +235,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = RentariaColors.DarkGray,
                 WidthRequest = 5,
-                HeightRequest = 60
+                HeightRequest = _grid.RowDefinitions[rowNumber].Height.Value
             };
 
             _grid.Children.Add(centerLayout, 1, rowNumber);
@@ -270,6 +286,41 @@
             _grid.Children.Add(parentLayout, 0, rowNumber);
         }
 
+        /// <summary>
+        /// Durations are hidden for the second entry and the next-to-last entry. With 6 entries,
+        /// indices 1 and 4 hide it. With 2 entries, Count - 2 is 0, so indices 0 and 1 hide it.
+        /// Only interval nodes use this.
+        /// </summary>
+        private bool ShowsIntervalTime(int index)
+        {
+            return index != 1 && index != _timeLine.Data.Count - 2;
+        }
+
+        /// <summary>
+        /// Only intervals that display their duration are scaled, so a tall bar always has a text
+        /// that explains it. All other rows get the base height.
+        /// </summary>
+        private double GetRowHeight(int index)
+        {
+            if (!ScaleIntervalRows || !ShowsIntervalTime(index))
+            {
+                return BaseRowHeight;
+            }
+
+            TimeRecordTimeLineInterval interval = _timeLine.Data[index] as TimeRecordTimeLineInterval;
+
+            if (interval == null)
+            {
+                return BaseRowHeight;
+            }
+
+            // 10 minutes give 65 units, 4 hours give 180 and 8 hours are held at 240.
+            double hours = Convert.ToInt64(interval.DurationInSeconds) / 3600.0;
+            double height = BaseRowHeight + hours * IntervalHeightPerHour;
+
+            return Math.Max(BaseRowHeight, Math.Min(height, MaxIntervalRowHeight));
+        }
+
         public Grid Get()
         {
             _alternateCounter = 0;
@@ -282,7 +333,7 @@
                 {
                     _grid.RowDefinitions.Add(new RowDefinition
                     {
-                        Height = new GridLength(60)
+                        Height = new GridLength(GetRowHeight(i))
                     });
                 }
 
@@ -305,10 +356,7 @@
 
                 for (int i = 0; i < _timeLine.Data.Count; i++)
                 {
-                    // Durations are hidden for the second entry and the next-to-last entry. With 6
-                    // entries, indices 1 and 4 hide it. With 2 entries, Count - 2 is 0, so indices
-                    // 0 and 1 hide it. Only interval nodes use this flag.
-                    bool showIntervalTime = i != 1 && i != _timeLine.Data.Count - 2;
+                    bool showIntervalTime = ShowsIntervalTime(i);
                     TimeRecordTimeLineData node = _timeLine.Data[i];
                     // The checks are independent ifs rather than else-ifs. An entry of none of
                     // these types leaves its row empty.
